The ad-button handling in the daily task panel spells out each possible ad count as its own branch, and each branch lists the same button lines again. The result is long and repetitive, and it is easy to get wrong if the rules change. The buttons should behave exactly as they do now, with the logic written once. The doc comment should say what happens when the count goes above three.

ShowAdIcon first sets every entry of AdButton to interactable, then runs an if/else-if chain on adcount. A count of 1 disables button 0, 2 disables buttons 0 and 1, and 3 disables buttons 0, 1 and 2. Every other value falls into an empty else, so all buttons stay enabled. Each branch repeats the lines of the branch before it plus one more. The rule behind them is simple: a button whose position is below the count has been used. The enable-all foreach exists only so the chain has a clean state to start from.

I want to express that rule as a single loop over AdButton that assigns interactable directly. That makes the reset loop unnecessary. The only subtle case is the empty else. A count of 4 or more does not disable anything, so every button comes back enabled. A loop that simply tests `i >= adcount` would disable all three buttons at 4 and change what the player sees. So the condition becomes `adcount > 3 || i >= adcount`, which keeps the current behaviour. I prefer this to clamping adcount or adding a separate variable, because the condition reads as the rule itself. I do not touch the SaveTaskData(10) call above it, or the LoadTaskData, TaskProgress and IsTaskCompleted calls after it. Those still run in the same order.

Here are some values, assuming three buttons as the panel is set up. With adcount 2, the old chain disables buttons 0 and 1 and leaves button 2 enabled. The new loop gives false, false, true, which is the same result. With adcount 3, both versions disable all three. With adcount 0 or a negative value, both leave all enabled. With adcount 4, the old code takes the empty else and leaves all three enabled. The new condition is true for every index because of the `adcount > 3` term, so the result matches. With more than three buttons, the old code never touches index 3 or above after the reset, and the new loop enables them because `i >= adcount` holds there for any count up to 3. There is one difference: if AdButton had fewer entries than a count of 3 requires, the old indexing would throw, while the loop just stops at the array's end. That only turns a crash into a no-op.

The summary above ShowAdIcon says it "disables the first adcount of them". That is already misleading for counts above 3, and it becomes more so once the code is a single formula. I will reword it to state the rule and add that a count above 3 leaves every button enabled. The rest of the comment stays as it is: the example with adcount 2, the task 10 hand-off at 3 or more, and the Go button note.

A test should pin down the interactable state of each ad button for counts 0, 1, 2, 3 and 4. The 4 case matters most, because that is where a naive loop would differ. The existing flow of three ShowAdsTask calls followed by a "(3/3)" label should keep passing unchanged, since nothing about the progress label or task state changes.

@@ -693,10 +693,10 @@
     }
 
     /// <summary>
-    /// Enables every ad button, then disables the first adcount of them: with adcount 2, buttons 0
-    /// and 1 are disabled and button 2 stays usable. At 3 or more, task 10 is passed to
-    /// UIAnimation.instance.SaveTaskData. Go is hidden first; the closing IsTaskCompleted shows it
-    /// again only for an open task other than 10.
+    /// Disables the first adcount ad buttons and enables the rest: with adcount 2, buttons 0 and 1
+    /// are disabled and button 2 stays usable. A count above 3 leaves every button enabled. At 3 or
+    /// more, task 10 is passed to UIAnimation.instance.SaveTaskData. Go is hidden first; the
+    /// closing IsTaskCompleted shows it again only for an open task other than 10.
     /// </summary>
     public void ShowAdIcon()
     {
@@ -707,29 +707,10 @@
             UIAnimation.instance.SaveTaskData(10);
         }
 
-        foreach (Button adbutton in AdButton)
-        {
-            adbutton.interactable = true;
-        }
-
-        if (adcount == 1)
-        {
-            AdButton[0].interactable = false;
-        }
-        else if (adcount == 2)
-        {
-            AdButton[0].interactable = false;
-            AdButton[1].interactable = false;
-        }
-        else if (adcount == 3)
-        {
-            AdButton[0].interactable = false;
-            AdButton[1].interactable = false;
-            AdButton[2].interactable = false;
-        }
-        else
-        {
-
+        // Buttons below adcount are used up; a count above 3 leaves every button enabled.
+        for (int i = 0; i < AdButton.Length; i++)
+        {
+            AdButton[i].interactable = adcount > 3 || i >= adcount;
         }
 
         LoadTaskData();
